The lineup screen spells out its visual states by hand. Switching tabs goes through two mirrored lists of on/off calls, one per tab, where every value is the opposite of the other list. The look of a lineup card's button, current or not current, is written out in full in two separate places. A slip in any of these copies would leave a tab or card half switched, and it is hard to spot by reading. Please have each state's look described once and driven by whether the tab or lineup is the active one. What the player sees must stay exactly as it is.

OnSelectTabAction begins by fetching eight child objects into eight long-named locals: a big and a small background and a big and a small word sprite for buttons[0], then the same four for buttons[1]. Each branch then makes eight SetActive calls on them. The second branch is the first with every true and false exchanged. Nothing in the code says so; a reader has to compare sixteen calls to be sure that no value is wrong.

The rule behind those sixteen calls is small. A tab that is showing has its two big sprites on and its two small ones off, and a tab that is not showing has the reverse. Both tabs use identical child names, including the odd "Sprite _word_big" with its space, so the rule does not depend on which tab it is applied to. One method taking the tab object and a bool can hold it, and each branch then needs only two calls: one for the tab that becomes active and one for the other.

The lineup card has the same trouble in another form. UpdateLineUp finds Button/Background, Button/Label and Button/Label1, then picks between "other_26" with Label1 and "other_2" with Label, depending on whether lineUp equals cur_line_up. The loop over lineUpTransforms that follows a switch repeats the three lookups and both branches, and only the condition is written differently. If someone changes the sprite for the current lineup in one copy and forgets the other, a card looks right when the page is drawn and wrong after a switch, or the other way round.

So I want two small private methods, SetTabToggle and SetLineUpButton, each taking the object to paint and a bool for its state. Passing the bool straight into SetActive, or its negation, replaces the mirrored branches. The two halves can then no longer disagree, because there is only one value to get wrong. For the background sprite a conditional expression does the same job. The comment that explains "other_26" and "other_2" belongs with that decision, so it moves to SetLineUpButton as its summary.

I considered folding the two tab branches into one, with a computed index for the active tab. That would also have to choose between UpdateAdjustLineUpPage and UpdateQuickSwitchPage and set the two page objects, and it would tangle the curTabPage guard into the same expression. The branches do have something distinct to say: which page they show and which tab they record. Only the toggle painting is pure mirror image, so I leave the branch structure alone and take just that part out.

Another option is to have the loop after a switch call UpdateLineUp for each card, since that method already paints the button. I reject it because the comment above the loop says that only the local userInfo and the button visuals change there, and that counts and totals are not recomputed. Calling the full method would redo that work and alter what the handler does. A helper limited to the button keeps the loop as narrow as it is today.

Take a click on buttons[1] while the first tab is showing. Under the present lines the second branch turns the first tab's Background_big and big word off and its small pair on, then turns the second tab's big pair on and its small pair off. Under the new lines SetTabToggle(buttons[0],false) gives false, false, true, true for the four children in that order, and SetTabToggle(buttons[1],true) gives true, true, false, false. Those are the same values on the same objects, and also in the same sequence, because the helper goes through big background, big word, small background and small word just as the old list does.

For a card, suppose cur_line_up is 2 when the loop runs and the cards are named "1" and "2". Today the card named "1" fails the comparison, so it gets "other_2", Label on and Label1 off; the card named "2" gets "other_26", Label off and Label1 on. With the helper, int.Parse("1") == 2 passes false, which yields "other_2", SetActive(true) on Label and SetActive(false) on Label1. The card named "2" passes true and gets the opposite set. The results match for both, and UpdateLineUp called with lineUp 2 and cur_line_up 2 reaches the same state through the same method.

There is one small difference in timing. At present the eight lookups run on every tab click, even when the clicked tab is already showing and the guard then does nothing. Afterwards they run only when a switch really takes place, and a repeated click does no lookup at all. On a correctly built prefab nobody can tell. If a child were missing, the failure would come after curTabPage has been assigned instead of before, but such a prefab cannot switch tabs today either, so I see no reason to guard against it.

Nothing that other code relies on changes. Both new methods are private by default, like the handlers around them, and they take over no public name. I know that one caller opens this screen with Initialize(1) and that a test asserts QuickSwitchPage.activeSelf. The calls that set adjustLineUpPage and QuickSwitchPage stay inside their branches and still follow the toggle painting, so that assertion should hold as before.

I keep the lookups by path instead of caching the children in fields or exposing them in the inspector. Caching would need its own place in the screen's lifecycle, and inspector fields would require the prefab to be wired again, which is a larger risk than the untidiness it would cure. The strings stay exactly as they are, only each now appears once, so a later rename in the prefab needs a single correction here.

A test should pin down both states of both tabs: after a switch each way, the four children of each button have the expected activeSelf values. For the cards, it should check spriteName, Label and Label1 on every card when the page is first drawn, and again after the other lineup is made current. Comparing the second result with a fresh redraw would be the most useful check, since drift between those two paths is exactly the weakness that goes away here.

@@ -124,18 +124,16 @@
 	}
 
 	
+	void SetTabToggle(GameObject tab,bool isActive)
+	{
+		tab.transform.Find("Background_big").gameObject.SetActive(isActive);
+		tab.transform.Find("Sprite _word_big").gameObject.SetActive(isActive);
+		tab.transform.Find("Background_small").gameObject.SetActive(!isActive);
+		tab.transform.Find("Sprite _word_small").gameObject.SetActive(!isActive);
+	}
+
 	void OnSelectTabAction(GameObject sender)
 	{
-		GameObject adjustLineUpToggleBackBig=buttons[0].transform.Find("Background_big").gameObject;
-		GameObject adjustLineUpToggleWordBig=buttons[0].transform.Find("Sprite _word_big").gameObject;
-		GameObject adjustLineUpToggleBackSmall=buttons[0].transform.Find("Background_small").gameObject;
-		GameObject adjustLineUpToggleWordSmall=buttons[0].transform.Find("Sprite _word_small").gameObject;
-		
-		GameObject quickSwitchToggleBackBig=buttons[1].transform.Find("Background_big").gameObject;
-		GameObject quickSwitchToggleWordBig=buttons[1].transform.Find("Sprite _word_big").gameObject;
-		GameObject quickSwitchToggleBackSmall=buttons[1].transform.Find("Background_small").gameObject;
-		GameObject quickSwitchToggleWordSmall=buttons[1].transform.Find("Sprite _word_small").gameObject;
-
 		// Clicking the tab that is already active does nothing, because of the curTabPage checks.
 		if (sender == buttons[0])
 		{
@@ -143,17 +141,8 @@
 			{
 				curTabPage=TabPage.AdjustLineUp;
 
-				adjustLineUpToggleBackBig.SetActive(true);
-				adjustLineUpToggleWordBig.SetActive(true);
-				
-				adjustLineUpToggleBackSmall.SetActive(false);
-				adjustLineUpToggleWordSmall.SetActive(false);
-				
-				quickSwitchToggleBackBig.SetActive(false);
-				quickSwitchToggleWordBig.SetActive(false);
-				
-				quickSwitchToggleBackSmall.SetActive(true);
-				quickSwitchToggleWordSmall.SetActive(true);
+				SetTabToggle(buttons[0],true);
+				SetTabToggle(buttons[1],false);
 
 				
 				adjustLineUpPage.SetActive(true);
@@ -169,17 +158,8 @@
 			{
 				curTabPage=TabPage.QuickSwitch;
 
-				adjustLineUpToggleBackBig.SetActive(false);
-				adjustLineUpToggleWordBig.SetActive(false);
-				
-				adjustLineUpToggleBackSmall.SetActive(true);
-				adjustLineUpToggleWordSmall.SetActive(true);
-				
-				quickSwitchToggleBackBig.SetActive(true);
-				quickSwitchToggleWordBig.SetActive(true);
-				
-				quickSwitchToggleBackSmall.SetActive(false);
-				quickSwitchToggleWordSmall.SetActive(false);
+				SetTabToggle(buttons[0],false);
+				SetTabToggle(buttons[1],true);
 				
 				adjustLineUpPage.SetActive(false);
 				QuickSwitchPage.SetActive(true);
@@ -357,23 +337,7 @@
 		atkLb.text=atk+"";
 		defLb.text=def+"";
 		
-		UISprite backSp = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
-		GameObject word = lineUpTrans.Find ("Button/Label").gameObject;
-		GameObject word1 = lineUpTrans.Find ("Button/Label1").gameObject;
-		// The current lineup gets the "other_26" background and Label1; every other lineup gets
-		// "other_2" and Label.
-		if(lineUp==cur_line_up)
-		{
-			backSp.spriteName = "other_26";
-			word.SetActive(false);
-			word1.SetActive(true);
-		}
-		else
-		{
-			backSp.spriteName = "other_2";
-			word.SetActive(true);
-			word1.SetActive(false);
-		}
+		SetLineUpButton(lineUpTrans,lineUp==cur_line_up);
 		
 		Transform alreadySeats = lineUpTrans.Find("heros");
 		
@@ -413,6 +377,18 @@
 	}
 	
 	/// <summary>
+	/// The current lineup gets the "other_26" background and Label1; every other lineup gets
+	/// "other_2" and Label.
+	/// </summary>
+	void SetLineUpButton(Transform lineUpTrans,bool isCurrent)
+	{
+		UISprite backSp = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
+		backSp.spriteName = isCurrent ? "other_26" : "other_2";
+		lineUpTrans.Find ("Button/Label").gameObject.SetActive(!isCurrent);
+		lineUpTrans.Find ("Button/Label1").gameObject.SetActive(isCurrent);
+	}
+
+	/// <summary>
 	/// Closes this page and reopens the previous one. If that page is a HeroLineUpUI, it selects
 	/// the hero with battle order 1 in the current lineup and then reinitializes.
 	/// </summary>
@@ -524,22 +500,7 @@
 			// not recomputed.
 			foreach(Transform lineUpTrans in lineUpTransforms)
 			{
-				UISprite backSp = lineUpTrans.Find ("Button/Background").GetComponent<UISprite> ();
-				GameObject word = lineUpTrans.Find ("Button/Label").gameObject;
-				GameObject word1 = lineUpTrans.Find ("Button/Label1").gameObject;
-
-				if (int.Parse(lineUpTrans.name) ==  ui.cur_line_up)
-				{
-					backSp.spriteName = "other_26";
-					word.SetActive(false);
-					word1.SetActive(true);
-				}
-				else
-				{
-					backSp.spriteName = "other_2";
-					word.SetActive(true);
-					word1.SetActive(false);
-				}
+				SetLineUpButton(lineUpTrans,int.Parse(lineUpTrans.name) == ui.cur_line_up);
 
 			}
 		}
